The reference count bridge lists a GetReferenceCountReady function code in its table, but it offers no way to send that request. The only query it can make is GetReferenceCount. A caller that needs the "ready" count for a handle cannot get it through this bridge today. It would have to copy the marshalling by hand, and the code would sit unused. Please make the ready count available for a handle, with the same contract as the existing count query: the count comes back through a ref argument, the service result is returned, and a failed call returns -1 with the argument left unchanged.

The FunctionCode enum names ten operations plus two at 16 and 17. Only one of them, GetReferenceCount, has a method that uses it. That method builds a MarshalHelperProxy. It pushes an out slot for the int result, then the handle's profileId and subId through _AddInterfaceProfiling, then a second out slot for the count. It calls Run with the method name "GetReferenceCount" and code 7. It copies the count into the caller's ref argument only when Run reports success.

GetReferenceCountReady sits right after it in the enum, at code 8, and nothing sends it. Its name says it is the same query, probably reporting the count for the "ready" state that AddReferenceCountReady and ReleaseReferenceCountReady adjust. The wire shape is therefore most likely identical: the same two profiling values in, and one int count plus one int result out. That assumption is the one thing I still have to check against the service side before relying on it. Everything else in the request is already fixed by this class.

I could copy GetReferenceCount wholesale and change the two literals. That would leave two unsafe bodies of about twenty lines each that differ only in a string and an enum member. Any later fix to the marshalling order or the failure handling would then have to be made twice. Instead I move the existing body into a private unsafe helper that takes the method name and the FunctionCode. Both public methods then become one-line calls. The body keeps its order of pushes, its -1 default, its early return on a failed Run, and its log texts exactly as they are. GetReferenceCount therefore behaves byte for byte the same on the wire and in the log.

The helper's doc comment takes over the existing summary about copying to value only on success. Each public method gets a short summary that points at that contract. The old summary on GetReferenceCount would otherwise describe a body it no longer contains. The file header says GetReferenceCount reads back one int count, so it needs one more clause naming the ready variant. Otherwise it would undersell what the bridge does. I also tag the two enum entries with which method sends them. The enum's own comment is about numbering and stays true.

GetReferenceCount loses its unsafe modifier, because it no longer takes any address itself. The helper keeps unsafe since it still takes the address of returnValue and _var_value for the ValueWrapper slots. Dropping unsafe from a method signature does not change how callers invoke it. If IReferenceCount declares GetReferenceCount, which it probably does, the class still satisfies it, because unsafe is not part of the signature.

The new method is public on the class but is not added to IReferenceCount. That interface lives elsewhere, and widening it is a separate decision for whoever owns it. Code that reaches the bridge through Bridges.ReferenceCount.Instance gets the concrete ReferenceCount. That is what the factory path returns from Instance, so it can call the new method directly. Callers that hold only the interface would need that follow-up.

Passing value by ref from the public method into the helper's ref parameter keeps the existing semantics. The caller's variable is written only on the success path, after Run. On failure the helper returns -1 before touching it.

Take a successful exchange in which the service writes 0 as the result and 3 as the ready count. Today there is no call that issues code 8, so a caller cannot get the 3 at all. With the new method, GetReferenceCountReady(ref v) sends "GetReferenceCountReady" with code 8, and v becomes 3. The call returns 0 and logs "Run() returned: value=3, rtn=0". Take a failing exchange where Run returns false and the caller's v was 7 beforehand. The helper logs "Fail: Run() rtn=-1", returns -1, and v is still 7. That is exactly what GetReferenceCount does today for the same failure.

The edge cases are the ones already handled by the shared body. A result slot that the service never fills stays -1. A count slot that is never filled stays 0, but it is copied out only when Run succeeded. The per-handle instance cache and the connection set up by InitTVSConnection are untouched. The new call uses the same _pTVSConnection and _interfaceName as the old one, so it needs no extra setup.

A test should pin down two things. First, GetReferenceCount still issues method "GetReferenceCount" with code 7 and the same push order. Second, GetReferenceCountReady issues "GetReferenceCountReady" with code 8 and that same order. A fake connection that records the name and code and fills the out slots would do for both. For each method, the test should also check that a failed Run leaves the ref argument at its prior value and returns -1, and that a successful Run copies the count and returns the service result unchanged.

@@ -1,7 +1,8 @@
 /*
  * Carries reference count requests over the shared TVServiceAPIConnection, with the same
  * init-then-Instance order and per-handle cache as the other bridges. GetReferenceCount sends the
- * handle's profiling values and reads back one int count along with the int result.
+ * handle's profiling values and reads back one int count along with the int result;
+ * GetReferenceCountReady does the same under its own method name and function code.
  */
 using Tizen.TV.Security;
 using Tizen.TV.Broadcast.TVService.Core;
@@ -28,8 +29,8 @@
             ReleaseReferenceCount,
             AddReferenceCountReady,
             ReleaseReferenceCountReady,
-            GetReferenceCount,
-            GetReferenceCountReady,
+            GetReferenceCount,          // sent by GetReferenceCount
+            GetReferenceCountReady,     // sent by GetReferenceCountReady
             GetReferenceCountHelp,
             AddReferenceCountReady2 = 16,
             ReleaseReferenceCountReady2,
@@ -91,10 +92,29 @@
         }
 
         /// <summary>
-        /// Reads the count into a local and copies it to value only when Run succeeds. On failure
-        /// value stays as it was and -1 is returned.
+        /// Queries the reference count of this handle. See _RunCountQuery for how value and the
+        /// result are filled.
         /// </summary>
-        public unsafe int GetReferenceCount(ref int value)
+        public int GetReferenceCount(ref int value)
+        {
+            return _RunCountQuery("GetReferenceCount", FunctionCode.GetReferenceCount, ref value);
+        }
+
+        /// <summary>
+        /// Queries the ready reference count of this handle. Same exchange and contract as
+        /// GetReferenceCount, sent under GetReferenceCountReady.
+        /// </summary>
+        public int GetReferenceCountReady(ref int value)
+        {
+            return _RunCountQuery("GetReferenceCountReady", FunctionCode.GetReferenceCountReady, ref value);
+        }
+
+        /// <summary>
+        /// Shared by the count queries. Sends the handle's profiling values under the given method
+        /// name and code, reads the count into a local and copies it to value only when Run
+        /// succeeds. On failure value stays as it was and -1 is returned.
+        /// </summary>
+        private unsafe int _RunCountQuery(string methodName, FunctionCode code, ref int value)
         {
             int returnValue = -1;
 
@@ -106,7 +126,7 @@
 
             h.PushOut(new ValueWrapper(&_var_value, _var_value.GetType()));
 
-            if (!h.Run(_pTVSConnection, _interfaceName, "GetReferenceCount", (uint)FunctionCode.GetReferenceCount, false))
+            if (!h.Run(_pTVSConnection, _interfaceName, methodName, (uint)code, false))
             {
                 Logger.Error("Fail: Run() rtn=" + returnValue);
                 return -1;
